COM1, COM2 and additional-port drivers share one column to the left of the target, but where each one lands depends on the order in which they are placed. Adding a COM1 driver after a COM2 or additional-port driver puts it on top of the one already there. GetDriverConnection should keep the column ordered as COM1, COM2, then additional port, with no two drivers in one row. Drivers already on the canvas, and their lines, may move to achieve this, including upwards when an earlier group has gone. Direct position calls, Ethernet and USB must behave as before.

The COM column is built from two remembered numbers, LastCom1DriverTop and LastCom2DriverTop. GetCom1Driver_TopPosition always starts from the first row and stores its result. GetCom2Driver_TopPosition looks at the stored COM1 top and stacks below it, or takes the COM1 rows if that value is 0. GetAdditionalPortDriver_TopPosition does the same one level further down. Each calculation therefore looks only at what has been placed before it, and nothing ever looks back at drivers that are already standing in the column.

The simplest failure is COM2 first, COM1 second. With the first row at 350 and 160 per row, COM2 id 1 sees a COM1 top of 0 and takes 350. COM1 id 1 then computes its own first row, which is also 350, and both drivers share the left position of the column. One box covers the other. An additional-port driver placed before a COM1 driver ends up covered in the same way.

The second failure needs no unusual order, because "last placed" is not the same as "lowest". Take COM1 ids 1 and 2 at 350 and 510, and COM2 id 1 at 670. If COM1 id 1 is deleted and a COM1 driver is added again, it gets the free id 1, and LastCom1DriverTop falls back to 350. The next COM2 driver has id 2 and lands at 350 + 2 × 160 = 670, exactly where COM2 id 1 already is.

What the column really needs to know is how many rows each group occupies, and the list passed to GetDriverConnection already says so. GetIds walks that list to find a free id per port type, so the highest id among the COM1 connections gives the rows COM1 uses, and likewise for COM2. Deriving both tops from the list on every placement removes the dependence on order, and on whatever the two properties happened to hold.

One alternative is to drop each new driver into the first free row and never move anything. That avoids overlap, but it mixes the groups. The vertical runs of the lines sit at a different distance for each port type, COM1 closest and additional port furthest, which suits a column sorted in that order. A COM1 driver below a COM2 driver would have the COM2 line crossing its vertical run. Keeping the groups together means moving drivers that are already there, and I accept that.

Another option is to keep the maximum in the two setters instead of the last value. It would cure the second failure but not the first, because COM2 would still sit in the row COM1 is about to take. It would also never shrink after a group disappears, and the setters are public, so changing what an assignment does could surprise whoever assigns them.

The stacking rule itself is sound, so I keep it and state it once. GetComColumnTop takes a port type, an id and the two tops, and returns the row without storing anything. The three public top methods delegate to it and give the same numbers as now: an additional-port driver goes below COM2 if there is a COM2 top, otherwise below COM1, otherwise at the first row. GetCom1Driver_TopPosition and GetCom2Driver_TopPosition still store their result, so CreateConnection called directly behaves as it does today.

GetDriverConnection splits on the port type. Ethernet, USB and anything else outside the COM column go straight to CreateConnection as before. For the three COM-column types it first derives the two tops, then positions the new driver, builds its connection, and finally restacks the others. The tops have to come first because both the new driver and the existing ones are measured from them. The id of the new driver has to be counted in, since its connection is not in the list yet; Math.Max does that, because a reused low id must not pull the group's height down.

With the new lines, the first example resolves itself. When COM1 id 1 arrives, COM1 occupies one row, so its top is 350, and COM2's top becomes 350 + 160 = 510. The new driver takes 350 and the existing COM2 driver moves from 350 to 510. In the second example COM1's highest id is 2, so its top is 510 and COM2 id 2 lands at 510 + 320 = 830, clear of COM2 id 1 at 670. The usual order of COM1, COM2, additional port with one driver each still gives 350, 510 and 670.

Moving a driver without its line would be worse than the overlap, so restacking works on pairs. It takes each COM-column connection, looks for the driver with the same port type and ConnectionId, and moves both or neither. If the list holds only connections, nothing can be moved and a late COM1 driver still covers what is there; callers probably pass drivers and connections together, since the method is generic over draw objects, but that should be checked. The driver being placed is excluded from the search, because it may already be in the list and has just been positioned.

Rows still follow ids inside a group, so a gap left by a deleted id stays open until that id is used again, and drivers do not shuffle within their own group. What does close up is a group that has shrunk at its lower end or vanished. If all COM1 drivers are gone and COM2 id 1 still stands at 510, the next COM2 driver gets 510 and id 1 moves to 350. This happens at the next COM-column placement, not at the moment of deletion, because this class is not told about deletions here.

Drivers already in the right row are skipped, so an ordinary placement at the bottom assigns nothing to the others and leaves their lines alone. When one does move, it gets new coordinates and a fresh point collection from GetDriverConnectionPoints. I assume the models notify the view when those properties are set, since positions are assigned the same way for new drivers. If users can drag drivers by hand, a later placement would pull them back into their row, and that is worth checking too.

There is one visible side effect on notifications. Both tops are now assigned on every COM-column placement through GetDriverConnection, so PropertyChanged fires for both names even when an additional-port driver is placed, which today raises neither. The values are the true bottom rows of the groups, so a binding only gets better data. UpdateDriverLocationForId has no list to work from and keeps recording its own top; the next placement replaces that with the derived value, and its comment should say so.

Tests should pin down the final layout, not the route to it. Placing one COM1, one COM2 and one additional-port driver in all six orders, adding each driver and connection to the list as it goes, should always end at 350, 510 and 670, with the first point of every line level with the middle of its driver. A second case covers the reused id and expects 830 for COM2 id 2, and a third removes the only COM1 driver and checks that COM2 closes up on the next placement. Lastly, direct calls to the three top methods should return what they return now, and Ethernet and USB drivers in the list should keep their coordinates throughout.

@@ -1,12 +1,14 @@
 /*
  * Lays out drivers and their connection lines on the architecture canvas around a single target
  * box. The constructor places the target at (360,190) and derives the spacings once from Defines.
- * GetDriverConnection then calls CreateConnection, which gives a driver a free id for its port
- * type, positions the driver by port type and builds the polyline that joins it to the target. COM
- * and additional-port drivers stack in one column to the left of the target, and Ethernet and USB
- * drivers each have a column to the right. LastCom1DriverTop and LastCom2DriverTop carry state
- * between calls, so the order in which COM1, COM2 and additional-port drivers are placed changes
- * where they end up.
+ * GetDriverConnection gives a driver a free id for its port type, positions the driver by port type
+ * and builds the polyline that joins it to the target. COM and additional-port drivers stack in one
+ * column to the left of the target, and Ethernet and USB drivers each have a column to the right.
+ * The COM column is always ordered COM1, COM2, additional port: GetDriverConnection derives
+ * LastCom1DriverTop and LastCom2DriverTop from the draw objects and moves the drivers already in
+ * the column, with their lines, when a group above them grows or shrinks. Direct calls to
+ * CreateConnection or to the top position methods have no draw objects to look at and rely on the
+ * two tops as they were left by the previous call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
         // Space between objects.
         private const int SpaceX = 80;
         private const int SpaceY = 60;
-        /// <summary>
-        /// Tops of the most recently placed COM1 and COM2 drivers. A value of 0 means none has been
-        /// placed yet, and the COM2 and additional-port layouts use this to decide where to stack.
+        // Value of a last driver top when the port has no driver.
+        private const double NoDriverTop = 0d;
+        /// <summary>
+        /// Tops of the COM1 and COM2 drivers that the next group stacks below. GetDriverConnection
+        /// sets them to the lowest driver of each port, the direct position calls to the driver
+        /// they have just calculated. NoDriverTop means that the port has no driver.
         /// </summary>
         private double _lastCom1Driver;
         private double _lastCom2Driver;
@@ -139,18 +144,11 @@
         /// </summary>
         public ConnectionModel CreateConnection(int availableId, DriverModel driver)
         {
-            ConnectionModel connection = new ConnectionModel();
-
             driver.ConnectionId = availableId;
             driver.Xposition = this.GetDriver_LeftPosition(driver);
             driver.Yposition = this.GetDriver_TopPosition(availableId, driver);
 
-            connection.Id = availableId;
-            connection.ConnectionType = driver.PortType;
-            connection.ConnectionPoints = this.GetDriverConnectionPoints(driver);
-            connection.DeviceObjectType = DeviceType.Connection;
-
-            return connection;
+            return this.BuildConnection(availableId, driver);
         }
 
         /// <summary>
@@ -168,19 +166,7 @@
         /// </summary>
         public double GetAdditionalPortDriver_TopPosition(int connectionId)
         {
-            bool lastCom1DriverTopCheck = LastCom1DriverTop.Equals(default(double));
-            bool lastCom2DriverTopCheck = LastCom2DriverTop.Equals(default(double));
-
-            if (lastCom2DriverTopCheck == true && lastCom1DriverTopCheck == false)
-            {
-                return (LastCom1DriverTop + connectionId * Vdd);
-            }
-            if (lastCom2DriverTopCheck == true && lastCom1DriverTopCheck == true)
-            {
-                return this.TargetTop + this.Vtd + (connectionId - 1) * Vdd;
-            }
-            else
-                return (LastCom2DriverTop + connectionId * Vdd);
+            return this.GetComColumnTop(ConnectionPortType.AdditionalPort, connectionId, LastCom1DriverTop, LastCom2DriverTop);
         }
 
         public double GetCom1Driver_LeftPosition()
@@ -194,7 +180,7 @@
         /// </summary>
         public double GetCom1Driver_TopPosition(int com1ConnectionId)
         {
-            LastCom1DriverTop = this.TargetTop + this.Vtd + (com1ConnectionId - 1) * this.Vdd;
+            LastCom1DriverTop = this.GetComColumnTop(ConnectionPortType.COM1, com1ConnectionId, LastCom1DriverTop, LastCom2DriverTop);
             return LastCom1DriverTop;
         }
 
@@ -209,12 +195,7 @@
         /// </summary>
         public double GetCom2Driver_TopPosition(int connectionId)
         {
-            if (Equals(LastCom1DriverTop, 0d))
-            {
-                LastCom2DriverTop = this.TargetTop + this.Vtd + (connectionId - 1) * this.Vdd;
-            }
-            else
-                LastCom2DriverTop = LastCom1DriverTop + connectionId * this.Vdd;
+            LastCom2DriverTop = this.GetComColumnTop(ConnectionPortType.COM2, connectionId, LastCom1DriverTop, LastCom2DriverTop);
             return LastCom2DriverTop;
         }
 
@@ -259,13 +240,31 @@
 
         /// <summary>
         /// The id is the lowest free slot among existing connections of the driver's port type, so
-        /// drivers of different port types can share an id.
+        /// drivers of different port types can share an id. A COM1, COM2 or additional-port driver
+        /// can also move the drivers already in the COM column: a COM1 driver placed after a COM2
+        /// driver at 350 takes 350 itself and pushes the COM2 driver and its line down to 510.
         /// </summary>
         public ConnectionModel GetDriverConnection<T>(List<T> drawObjects, DriverModel driver) where T : IDrawObject
         {
             int availableId = PositionAndConnectionManager.GetIds(drawObjects, Defines.MaxDriverCount, driver.PortType);
 
-            return this.CreateConnection(availableId, driver);
+            if (!PositionAndConnectionManager.IsComColumnPort(driver.PortType))
+            {
+                return this.CreateConnection(availableId, driver);
+            }
+
+            // The tops come first, the new driver and the restacked ones are both measured from them.
+            this.UpdateLastComDriverTops(drawObjects, driver.PortType, availableId);
+
+            driver.ConnectionId = availableId;
+            driver.Xposition = this.GetDriver_LeftPosition(driver);
+            driver.Yposition = this.GetComColumnTop(driver.PortType, availableId, LastCom1DriverTop, LastCom2DriverTop);
+
+            ConnectionModel connection = this.BuildConnection(availableId, driver);
+
+            this.RestackComColumn(drawObjects, driver);
+
+            return connection;
         }
 
         /// <summary>
@@ -393,7 +392,9 @@
 
         /// <summary>
         /// Recomputes a driver's position for a given id without creating a connection, and records
-        /// the new top for COM1 and COM2 drivers.
+        /// the new top for COM1 and COM2 drivers. Other drivers are not moved, and the recorded top
+        /// lasts until GetDriverConnection next places a driver in the COM column and derives both
+        /// tops from the draw objects.
         /// </summary>
         public void UpdateDriverLocationForId(DriverModel driver, int availableId)
         {
@@ -441,19 +442,37 @@
         /// </summary>
         private static int GetIds<T>(List<T> drawObjects, int maxCount, ConnectionPortType connectionType) where T : IDrawObject
         {
-            var idList = new List<int>();
-
-            List<T> connections = drawObjects.FindAll(x => x is ConnectionModel && (x as ConnectionModel).ConnectionType == connectionType);
-
-            if (connections.Count > 0)
-            {
-                foreach (T connection in connections)
-                {
-                    idList.Add(connection.Id);
-                }
-            }
+            List<int> idList = PositionAndConnectionManager.GetConnectionIds(drawObjects, connectionType);
 
             return PositionAndConnectionManager.GetAvailableId(idList, maxCount);
+        }
+
+        /// <summary>
+        /// Ids of all connections of one port type, in list order.
+        /// </summary>
+        private static List<int> GetConnectionIds<T>(List<T> drawObjects, ConnectionPortType connectionType) where T : IDrawObject
+        {
+            return drawObjects.OfType<ConnectionModel>()
+                .Where(x => x.ConnectionType == connectionType)
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of rows a port type takes up in the COM column. Rows follow the ids, so this is
+        /// the highest id in use; ids {1,3} take three rows. The driver being placed has no
+        /// connection in the list yet, so its id is counted in separately.
+        /// </summary>
+        private static int GetUsedRows<T>(List<T> drawObjects, ConnectionPortType connectionType, ConnectionPortType placedType, int placedId) where T : IDrawObject
+        {
+            int highestId = PositionAndConnectionManager.GetConnectionIds(drawObjects, connectionType).DefaultIfEmpty(0).Max();
+
+            if (connectionType == placedType)
+            {
+                return Math.Max(highestId, placedId);
+            }
+
+            return highestId;
         }
 
         /// <summary>
@@ -548,6 +567,129 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the connection for a driver that already has its final position, because the line
+        /// points are computed from it.
+        /// </summary>
+        private ConnectionModel BuildConnection(int connectionId, DriverModel driver)
+        {
+            ConnectionModel connection = new ConnectionModel();
+
+            connection.Id = connectionId;
+            connection.ConnectionType = driver.PortType;
+            connection.ConnectionPoints = this.GetDriverConnectionPoints(driver);
+            connection.DeviceObjectType = DeviceType.Connection;
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Port types that share the column to the left of the target.
+        /// </summary>
+        private static bool IsComColumnPort(ConnectionPortType portType)
+        {
+            return portType == ConnectionPortType.COM1
+                || portType == ConnectionPortType.COM2
+                || portType == ConnectionPortType.AdditionalPort;
+        }
+
+        /// <summary>
+        /// The stacking rule of the COM column. COM1 starts at the first row, 350. COM2 goes below
+        /// the given COM1 top, and additional-port drivers go below the given COM2 top or, without
+        /// one, below the COM1 top. With nothing above it a group starts at the first row. Each id
+        /// adds 160. Only calculates, the last tops are not changed.
+        /// </summary>
+        private double GetComColumnTop(ConnectionPortType portType, int connectionId, double lastCom1Top, double lastCom2Top)
+        {
+            double topAbove = NoDriverTop;
+
+            switch (portType)
+            {
+                case ConnectionPortType.COM1:
+                    break;
+                case ConnectionPortType.COM2:
+                    topAbove = lastCom1Top;
+                    break;
+                default:
+                    topAbove = lastCom2Top.Equals(NoDriverTop) ? lastCom1Top : lastCom2Top;
+                    break;
+            }
+
+            if (topAbove.Equals(NoDriverTop))
+            {
+                return this.TargetTop + this.Vtd + (connectionId - 1) * this.Vdd;
+            }
+
+            return topAbove + connectionId * this.Vdd;
+        }
+
+        /// <summary>
+        /// Sets both last tops to the lowest row their port type takes up, including the driver
+        /// about to be placed. A port type without connections gets NoDriverTop, so the groups
+        /// below it close up.
+        /// </summary>
+        private void UpdateLastComDriverTops<T>(List<T> drawObjects, ConnectionPortType placedType, int placedId) where T : IDrawObject
+        {
+            int com1Rows = PositionAndConnectionManager.GetUsedRows(drawObjects, ConnectionPortType.COM1, placedType, placedId);
+            int com2Rows = PositionAndConnectionManager.GetUsedRows(drawObjects, ConnectionPortType.COM2, placedType, placedId);
+
+            double com1Top = NoDriverTop;
+            double com2Top = NoDriverTop;
+
+            if (com1Rows > 0)
+            {
+                com1Top = this.GetComColumnTop(ConnectionPortType.COM1, com1Rows, NoDriverTop, NoDriverTop);
+            }
+
+            if (com2Rows > 0)
+            {
+                com2Top = this.GetComColumnTop(ConnectionPortType.COM2, com2Rows, com1Top, NoDriverTop);
+            }
+
+            this.LastCom1DriverTop = com1Top;
+            this.LastCom2DriverTop = com2Top;
+        }
+
+        /// <summary>
+        /// Moves the drivers already in the COM column to the rows that follow from the last tops
+        /// and redraws their lines. A connection whose driver is not in the list stays as it is, so
+        /// that a line is never moved away from its driver.
+        /// </summary>
+        private void RestackComColumn<T>(List<T> drawObjects, DriverModel placedDriver) where T : IDrawObject
+        {
+            // The placed driver can be in the list already, but it has its position.
+            List<DriverModel> drivers = drawObjects.OfType<DriverModel>()
+                .Where(x => !ReferenceEquals(x, placedDriver))
+                .ToList();
+
+            foreach (ConnectionModel connection in drawObjects.OfType<ConnectionModel>())
+            {
+                if (!PositionAndConnectionManager.IsComColumnPort(connection.ConnectionType))
+                {
+                    continue;
+                }
+
+                DriverModel driver = drivers.Find(x => x.PortType == connection.ConnectionType && x.ConnectionId == connection.Id);
+
+                if (driver == null)
+                {
+                    continue;
+                }
+
+                double left = this.GetDriver_LeftPosition(driver);
+                double top = this.GetComColumnTop(driver.PortType, connection.Id, LastCom1DriverTop, LastCom2DriverTop);
+
+                if (driver.Xposition.Equals(left) && driver.Yposition.Equals(top))
+                {
+                    continue;
+                }
+
+                driver.Xposition = left;
+                driver.Yposition = top;
+                connection.ConnectionPoints = this.GetDriverConnectionPoints(driver);
+            }
+        }
+
         private PointCollection GetOpcConnectionPoints(IDrawObject selectedClientModel)
         {
             PointCollection points = new PointCollection();
